While a scan runs, the only sign of progress is the bar inside the window. If the window is minimised or behind other windows, the user cannot tell whether a long scan is still going or has finished. Saving recovered files gives no feedback at all until Explorer opens at the end.

Scan progress should also show on the window's taskbar button. The button should show a busy state while files are being saved, and it should clear when either job finishes. Users who do not want this should be able to turn it off.

The view model already tracks scan progress. ThisScanner_ProgressUpdated multiplies the scanner's Progress by 100 and stores it as an int in Progress, which the window binds to. ThisScanner_ScanStarted and ThisScanner_ScanFinished switch the scanning and scanned panels. None of this reaches anything outside the window. The saving side reports even less: FileSavingQueue_Progress has an empty body, and the only visible result of a save is FileSavingQueue_Finished opening Explorer with /select on the last queued path. A user who starts a scan of a large volume and switches to another application gets no hint of how far it has gone.

The file already imports System.Windows.Shell, and ThisWindow is the owning MainWindow, a WPF Window. A Window has a TaskbarItemInfo whose ProgressState and ProgressValue the shell draws on the taskbar button. That makes the taskbar the natural place for this feedback. It needs no new UI element or XAML binding, and no new dependency.

I plan to add one private helper that takes a TaskbarItemProgressState and an optional value, and route every update through it. A window starts with TaskbarItemInfo set to null, so the helper creates one on first use. If the requested state is None and nothing exists yet, it does nothing, so clearing never creates an object for no reason. Scanner events and saving-queue events probably arrive on worker threads, and a DispatcherObject like TaskbarItemInfo may only be touched on its own thread. So the helper posts its work with ThisWindow.Dispatcher.BeginInvoke. I prefer BeginInvoke to Invoke so that a worker thread never blocks on the UI thread. Posts at the same priority run in order, so a later None still wins over an earlier Normal. The helper also returns early when ThisWindow is null, because the constructor accepts whatever it is given.

For the scan, ThisScanner_ScanStarted sets Normal with value 0. ThisScanner_ProgressUpdated sets Normal with Progress / 100.0 right after Progress is assigned, inside the existing try. If ThisScanner is null and the cast throws InvalidOperationException, the taskbar is simply not updated. That matches how Progress itself is left unchanged in that case. For example, a scanner progress of 0.375 gives Progress 37 today and after the change. The taskbar value becomes 0.37, while today nothing outside the window changes. The helper clamps the value to the range 0 to 1, so an odd reading above 100 cannot push it out of range. ThisScanner_ScanFinished sets None next to the existing Progress = 0, so the button clears at the same moment the in-window bar resets. A cancelled scan probably also ends in ScanFinished, since CancelScanning only calls CancelScan and nothing else resets the panels. That is also why I do not clear the taskbar in CancelScanning or Back: a late progress event could set it again, and ScanFinished is the one place that knows the scan is really over.

For saving, the queue's Progress handler receives a status string and a double. Its scale is probably a fraction, but I have not confirmed it, and showing a wrong fill would be worse than showing none. So I use the Indeterminate state while saving and None when FileSavingQueue_Finished runs. I clear before the Explorer call, because that call sits in a try whose catch swallows everything, and the clear must not depend on it. The queue's events are subscribed once in the constructor, so every later batch gets the same behaviour.

The option is a public ShowTaskbarProgress property backed by a field that defaults to true, written in the same RaisePropertyChanged style as the other properties. When it is false, the helper turns every request into None, so nothing appears. Setting it to false also clears a state that is already showing, instead of waiting for the next event. Setting it back to true mid-scan takes effect on the next ProgressUpdated, which comes soon enough. A setting in the settings file would be another option, but the view model keeps no persisted settings today, and a bindable property is enough for a menu toggle.

One edge case is a save that runs while a scan is in progress. The two jobs then write to the same button, and the last event wins, so it may flip between Normal and Indeterminate. I accept that, because both are true signs that work is going on. When the first of the two jobs finishes, the button clears even though the other is still running. The next event from the job still running then shows it again. Nothing the callers use changes. The constructor signature, LoadedCommand, DiskSelectionChangedCommand and DeletedFileList stay as they are, and the scanner still adds to DeletedFileList as before.

A test should check that after ScanStarted and one ProgressUpdated with a scanner progress of 0.5, the window's TaskbarItemInfo reports Normal and 0.5. After ScanFinished it should report None. With ShowTaskbarProgress set to false, the same sequence should leave no TaskbarItemInfo, or one set to None. A queue Progress event should give Indeterminate, and Finished should return it to None. Because updates go through BeginInvoke, such a test has to let the dispatcher run before it checks.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// When true (the default), scan progress and a busy state while saving are mirrored on the
+        /// window's taskbar button. Turning it off clears whatever is currently shown there.
+        /// </summary>
+        public Boolean ShowTaskbarProgress
+        {
+            get => showTaskbarProgress;
+            set
+            {
+                showTaskbarProgress = value;
+                RaisePropertyChanged(() => ShowTaskbarProgress);
+                if (!value)
+                {
+                    UpdateTaskbarProgress(TaskbarItemProgressState.None);
+                }
+            }
+        }
+
+        /// <summary>
         /// homePageBdVisibility has no initializer, so it starts at default(Visibility), which is
         /// Visible; the home page therefore shows first while the scanner panels start collapsed.
         /// </summary>
@@ -163,6 +181,7 @@
         public MainWindow ThisWindow { get; set; }
 
         private Boolean isScanned = true;
+        private Boolean showTaskbarProgress = true;
         private Visibility scannerViewVisibility = Visibility.Collapsed;
         private Visibility scanningViewVisibility = Visibility.Collapsed;
         private Visibility scannedViewVisibility = Visibility.Collapsed;
@@ -231,6 +250,7 @@
 
         private void FileSavingQueue_Progress(string status, double progress)
         {
+            UpdateTaskbarProgress(TaskbarItemProgressState.Indeterminate);
         }
 
         /// <summary>
@@ -239,6 +259,8 @@
         /// </summary>
         private void FileSavingQueue_Finished()
         {
+            UpdateTaskbarProgress(TaskbarItemProgressState.None);
+
             if (!string.IsNullOrEmpty(_mostRecentlySavedFile))
             {
                 try
@@ -356,6 +378,7 @@
             ScannedViewVisibility = Visibility.Visible;
             ScanningViewVisibility = Visibility.Collapsed;
             Progress = 0;
+            UpdateTaskbarProgress(TaskbarItemProgressState.None);
             ThisScanner = null;
             scannedDisk.DeletedFileList = new List<DeletedFileItemViewModel>(DeletedFileList);
 
@@ -368,6 +391,7 @@
         {
             ScanningViewVisibility = Visibility.Visible;
             IsScanned = false;
+            UpdateTaskbarProgress(TaskbarItemProgressState.Normal, 0);
         }
 
         private void ThisScanner_ProgressUpdated(object sender, EventArgs e)
@@ -378,11 +402,44 @@
                 // example 0.375 gives 37. If ThisScanner is null, the nullable product is null and
                 // the cast throws InvalidOperationException, which is caught below.
                 Progress = (int)(ThisScanner?.Progress * 100);
+                UpdateTaskbarProgress(TaskbarItemProgressState.Normal, Progress / 100.0);
             }
             catch (InvalidOperationException exception)
             {
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Mirrors progress on the window's taskbar button. The TaskbarItemInfo is created on first
+        /// use, and updates are posted to the window's dispatcher because scanner and saving-queue
+        /// events may arrive from worker threads. When ShowTaskbarProgress is false, every request
+        /// becomes None.
+        /// </summary>
+        private void UpdateTaskbarProgress(TaskbarItemProgressState state, double value = 0)
+        {
+            if (ThisWindow == null)
+            {
+                return;
+            }
+
+            var effectiveState = ShowTaskbarProgress ? state : TaskbarItemProgressState.None;
+            var clampedValue = Math.Max(0, Math.Min(1, value));
+
+            ThisWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ThisWindow.TaskbarItemInfo == null)
+                {
+                    if (effectiveState == TaskbarItemProgressState.None)
+                    {
+                        return;
+                    }
+                    ThisWindow.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                ThisWindow.TaskbarItemInfo.ProgressState = effectiveState;
+                ThisWindow.TaskbarItemInfo.ProgressValue = clampedValue;
+            }));
         }
 
         /// <summary>
